Importing documents from the scanner is fragile. If the scanner's result file is incomplete or numbered with gaps, documents that were scanned are silently dropped, and one entry that fails costs every entry after it. A failed read also leaves a stray result file in the Docs folder. A missing Docs folder, or an application path without a trailing separator, can spoil the scan before it starts. Every document named in the result should reach the caller, failures should still be shown, no result file should remain, and complete results must import exactly as today.

GetScanFiles decides how many documents came back by taking Fieldnames.Count and dividing it by two, on the assumption that each document contributes exactly one File field and one InnerText field. It then walks from zero up to that count. The number of fields only stands in for the thing I want to know, which is the set of numbers the File fields carry. As soon as the pairs are uneven or the numbers have a gap, the two disagree and a document goes missing with nothing said.

Take a result with the three fields File0, InnerText0 and File1. Under the present lines iCount is 3 / 2, which integer division makes 1, so the loop runs for index 0 only. File1 is never asked for, and no message tells the user that a second scanned document existed. What I want from the same input is two entries: the first with its text, the second with its path and an empty text.

A gap does similar damage. With File0, InnerText0, File2 and InnerText2 there are four fields, so iCount is 2 and the loop asks for numbers 0 and 1. Number 2 is never reached, while number 1 is requested although no such field exists. What GetValue returns for an absent name still has to be checked; if it is null, the ToString call throws there. Reading the numbers that are really present gives 0 and 2 and avoids the question altogether.

So I derive the numbers from the field names. A field counts as a document when it starts with File, the remainder parses as a non-negative integer, and putting File and that integer back together gives the same name. The last condition rejects forms such as File01 or File+1, which the later lookup by File and plain number would not match. InnerText fields do not start with File, so they never count as documents. I ignore case in this comparison, because whether Fieldnames keeps the original spelling is something I would otherwise have to assume.

The numbers are sorted before reading. Today the order of the returned list follows the loop index, not the position of the fields in the file, and callers may well rely on page order. Sorting integers keeps that: a complete result with File0 to File2 and their texts has six fields, gives 0, 1 and 2 both before and after, and produces the same three entries in the same order. A duplicate number is taken once, as the loop does now.

One alternative is to round the halved count up. That rescues the three-field example but not the gap, and it still lets any unrelated extra field distort the count. Another is to loop until the first missing File number, which again stops at a gap. Both keep the guess about the shape of the file, so I prefer to read what is there. The delimiter and the field names themselves stay as they are, since the scanner program writes them and must not need a matching change.

A missing InnerText field should not cost the document. The path is what matters, and the text is an addition to it. I therefore ask Fieldnames whether the InnerText field exists and pass an empty string when it does not. Entries with an empty FilePath are still skipped by the same test as now, so a scan that yields an empty path does not suddenly show up in the list.

The second weakness is that the whole loop sits under one catch. If building the second of three entries throws, the message is shown, the first entry is returned and the third is lost. I move the catch inside the loop, collect the messages and show them together once all entries have been tried. With a single failure the user sees the same ex.Message text as today; with several, the texts appear in one box, one per line, rather than as a chain of dialogs.

Then there is the cleanup. File.Delete is the last statement after parsing, so anything thrown earlier leaves the file behind, as the comment there openly says. Because the name is a fresh GUID, no later call will ever pick it up again, so keeping it has no recovery value. The deletion belongs in a finally block, which also covers a failure between the choice of the name and the reading, in case the scanner had already written something.

For that, fnResult has to be declared before the try, starting as an empty string. If something fails before the name is set, File.Exists on an empty string is false and nothing is deleted. The deletion also needs its own catch: today a failing delete ends in the method's catch, which shows the message and still returns the entries. An exception escaping from finally would instead reach the caller and discard the list, so the cleanup reports its failure itself.

Two preconditions on the way in deserve the same care. The result path points into a Docs folder under the application path, yet nothing in the lines that build it makes sure the folder exists. If it is absent, the scanner program probably cannot write its result, and the method then returns an empty list that looks just like a cancelled scan. Directory.CreateDirectory does nothing when the folder is already there, so I can call it unconditionally. If it fails, the existing catch shows why.

The other is the separator. The result path runs AppPath through AddSlashToPath, but the fallback for the scanner executable joins the file name directly. With an AppPath of C:\App the present line gives C:\AppSDScanApp.exe, while the result path in the same method is built correctly. I know that the host program assigns its own AppPath here as it stands, so the method should not depend on its ending. Using the same helper gives C:\App\SDScanApp.exe, and a path that already ends in a separator should come out unchanged.

That makes the comment on AppPath partly false, as it says the scanner fallback needs the trailing separator. I restate it so that only GetHelpFileLocation carries that requirement. I leave the help path alone, because it has nothing to do with scanning. The signature of GetScanFiles also stays, and it still returns a list in every case rather than throwing, so callers need no adjustment. The reading, the numbering and the cleanup become private helpers, which keeps the main method short enough to follow.

Tests should pin down the result reading first: the complete six-field file giving three entries in order, the three-field file giving two with an empty second text, the gap giving documents 0 and 2, and fields in shuffled order coming back sorted by number. An empty path must still be skipped, and a failing entry must not stop the next one. Beyond that, I would check that the Docs folder holds no result file after a success or a failed read, and that a missing Docs folder is created.

@@ -51,8 +51,8 @@
         private ZallaFen.IniFileHandler mclsScreenFileHandler;
 
         /// <summary>
-        /// GetHelpFileLocation and the scanner fallback append file names to this directly, so it
-        /// needs a trailing separator for those paths to be valid.
+        /// GetHelpFileLocation appends the file name to this directly, so it needs a trailing
+        /// separator for that path to be valid. GetScanFiles adds a missing one to its own paths.
         /// </summary>
         public static string AppPath;
         public static string RegistryPath;
@@ -420,6 +420,7 @@
         public static List<ScanFile> GetScanFiles(string skinName)
         {
             List<ScanFile> lstScanFiles = new List<ScanFile>();
+            string fnResult = "";
             try
             {
                 // The scanner executable is looked for in the startup folder first. If it is not
@@ -427,14 +428,15 @@
                 string fnScanApp = ZallaFen.Routines.AddSlashToPath(Application.StartupPath, true) + "SDScanApp.exe";
                 if (!File.Exists(fnScanApp))
                 {
-                    fnScanApp = DMSAppSettings.AppPath + "SDScanApp.exe";
+                    fnScanApp = ZallaFen.Routines.AddSlashToPath(DMSAppSettings.AppPath, true) + "SDScanApp.exe";
                 }
 
                 // A fresh GUID without dashes names the result file under AppPath\Docs, so each
-                // call reads its own file.
+                // call reads its own file. The folder is created if it does not exist yet.
+                string sDocsPath = ZallaFen.Routines.AddSlashToPath(DMSAppSettings.AppPath, true) + "Docs\\";
+                Directory.CreateDirectory(sDocsPath);
                 string sGuid = Guid.NewGuid().ToString().Replace("-", "");
-                string fnResult = ZallaFen.Routines.AddSlashToPath(DMSAppSettings.AppPath, true) + 
-                    "Docs\\" + sGuid + ".txt";
+                fnResult = sDocsPath + sGuid + ".txt";
 
                 // The scanner program receives the application path, skin name and result file
                 // path as named key=value arguments.
@@ -450,26 +452,85 @@
                 // If the scanner wrote no result file, the empty list is returned.
                 if (File.Exists(fnResult))
                 {
-                    ParamString psFileName = new ParamString(File.ReadAllText(fnResult, Encoding.UTF8));
-                    psFileName.ParamDelimiter = "*||*||*";
-                    // Each scanned document contributes two fields, File{i} and InnerText{i}, so
-                    // the field count is halved. For example, six fields give three entries, read
-                    // with indices 0 to 2. Entries with an empty file path are skipped.
-                    int iCount = psFileName.Fieldnames.Count / 2;
-                    for (int i = 0; i < iCount; i++)
-                    {
-                        ScanFile sfX = new ScanFile(
-                            psFileName.GetValue("File" + i.ToString()).ToString(),
-                            psFileName.GetValue("InnerText" + i.ToString()).ToString());
-                        if (!string.IsNullOrEmpty(sfX.FilePath))
-                        {
-                            lstScanFiles.Add(sfX);
-                        }
-                    }
-
-                    // The result file is removed only after parsing. If reading throws first, the
-                    // file stays on disk, the message is shown, and the entries already collected
-                    // are returned.
+                    ReadScanFiles(fnResult, lstScanFiles);
+                }
+            }
+            catch (Exception ex)
+            {
+                SDMessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // The result file is of no use to a later call, so it goes even after an error.
+                DeleteScanResult(fnResult);
+            }
+            return lstScanFiles;
+        }
+        /// <summary>
+        /// Adds one entry per File{n} field of the result file, in ascending order of n. A missing
+        /// InnerText{n} gives an empty text, and entries with an empty file path are skipped. An
+        /// entry that fails does not stop the others; the messages are shown together at the end.
+        /// </summary>
+        private static void ReadScanFiles(string fnResult, List<ScanFile> lstScanFiles)
+        {
+            ParamString psResult = new ParamString(File.ReadAllText(fnResult, Encoding.UTF8));
+            psResult.ParamDelimiter = "*||*||*";
+
+            List<string> lstErrors = new List<string>();
+            foreach (int iNumber in GetScanNumbers(psResult))
+            {
+                try
+                {
+                    string sInnerText = "";
+                    if (psResult.Fieldnames.Contains("InnerText" + iNumber.ToString()))
+                    {
+                        sInnerText = psResult.GetValue("InnerText" + iNumber.ToString()).ToString();
+                    }
+                    ScanFile sfX = new ScanFile(
+                        psResult.GetValue("File" + iNumber.ToString()).ToString(), sInnerText);
+                    if (!string.IsNullOrEmpty(sfX.FilePath))
+                    {
+                        lstScanFiles.Add(sfX);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lstErrors.Add(ex.Message);
+                }
+            }
+            if (lstErrors.Count > 0)
+            {
+                SDMessageBox.Show(string.Join(Environment.NewLine, lstErrors.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Returns the sorted numbers n for which the scanner result holds a File{n} field.
+        /// </summary>
+        private static List<int> GetScanNumbers(ParamString psResult)
+        {
+            List<int> lstNumbers = new List<int>();
+            foreach (string sField in psResult.Fieldnames)
+            {
+                int iNumber;
+                // Rebuilding the name rejects spellings such as File01, which GetValue is not asked for.
+                if (sField.StartsWith("File", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(sField.Substring(4), out iNumber)
+                    && iNumber >= 0
+                    && String.Compare(sField, "File" + iNumber.ToString(), StringComparison.OrdinalIgnoreCase) == 0
+                    && !lstNumbers.Contains(iNumber))
+                {
+                    lstNumbers.Add(iNumber);
+                }
+            }
+            lstNumbers.Sort();
+            return lstNumbers;
+        }
+        private static void DeleteScanResult(string fnResult)
+        {
+            try
+            {
+                if (File.Exists(fnResult))
+                {
                     File.Delete(fnResult);
                 }
             }
@@ -477,7 +538,6 @@
             {
                 SDMessageBox.Show(ex.Message);
             }
-            return lstScanFiles;
         }
     }
 }
